When a sample cannot be read from the server, the live query profiler behaves as if it had been. Whatever came back can become the reference for later figures, the label claims the stats run up to the time of the failure, and each failing tick opens another error box on top of the last.

A failed sample should leave the reference and displayed period untouched, and the label should say when it failed. At most one sampling error box should be open per profiler, and an error returned by the query should name the server and instance concerned.

The root of the problem is in _chargerGrid. The query hands its error back through the out parameter, and the method reacts by queuing a dialog and then returning res anyway. The caller therefore has no way of telling a failed read from a good one. It goes on with whatever res holds, and in "last refresh" mode it even assigns that to listStart, so a bad read becomes the base of the next comparison.

What that costs depends on what the query returns along with its error, which I still have to check. If it is an empty list, the next good sample probably counts every query in full: one with 10 executions in the old reference and 15 now shows 15 instead of 5. If it is null, the comparison probably throws, and the catch block queues a second dialog for the same failure. Either way the fix is the same: a read that reports an error must not reach the comparison at all.

So I make _chargerGrid throw when _ex is set. The catch block in AsyncChargerGrid already receives everything else that goes wrong there, and throwing jumps past the reference assignment without wrapping the whole comparison in another condition. The alternative is to pass the error out a second time and test it in the caller, which leaves two routes to a dialog. I throw a new exception with _ex as its inner exception rather than rethrowing _ex, because a bare rethrow overwrites its stack trace. The new message also carries _contexteServer and _contexteInstance, which matters when several profilers are open, and ends with the message of _ex so the cause stays readable.

The dialogs need a separate remedy. ShowDialog keeps the dispatcher pumping, so the display step and the timer ticks carry on while the box is open. With a delay of 10 seconds and a server that stays unreachable, that means roughly one more box for each failed attempt. A flag that is read and written only inside the dispatched action needs no locking, and a finally block clears it even if the dialog itself throws. Failures that occur while a box is open are not shown as boxes, but they are not silent either, since the label reports them. Once the user closes the box, the next failure opens a new one.

The display step runs after a caught exception as well, and it has to, because it clears isLoading. Today it also writes the current time into the label and into previousDate. Suppose the last good display is at 09:05:00 for a period starting at 09:00:00, and the sample at 09:05:10 fails. The present label says the stats run from 09:00:00 to 09:05:10, which is untrue. With a local marker set in the catch block, the label keeps 09:00:00 to 09:05:00 and adds that a sample failed at 09:05:10.

Leaving previousDate alone on failure also keeps "last refresh" mode honest. If the sample at 09:05:20 succeeds, its figures are measured against the 09:05:00 reference, and startDate becomes 09:05:00 rather than 09:05:10. The price is a new corner case: if the very first sample fails and the first good one arrives in that mode, previousDate is still DateTime.MinValue, and copying it would put the year 0001 in the label. I therefore copy it only once a display has succeeded, and otherwise keep the startDate already there. For the same reason the failure label has a form without a period.

Pausing must stay quiet. The abort also lands in the catch block, so the existing check on ThreadAbortException remains as it is, and the marker set there has no visible effect as long as the abort ends the worker before the display step.

A test should make the query fail between two good samples in both modes and check that the reference, the period and the next differences match a run without the failure. It should also cover a failing first sample, several failures while one box is open, and a pause during a load.

@@ -53,10 +53,15 @@
         string _waitForDelay = "00:00:10";
         /// <summary>
         /// startDate is the start of the range shown in the label. previousDate is the time of the
-        /// last display, which becomes the next start in "last refresh" mode.
+        /// last successful display, which becomes the next start in "last refresh" mode.
         /// </summary>
         DateTime startDate = DateTime.MinValue;
         DateTime previousDate = DateTime.MinValue;
+        /// <summary>
+        /// True while a sampling error box is open, so failing ticks do not pile up dialogs. Used
+        /// on the UI thread only.
+        /// </summary>
+        bool errorBoxOpen = false;
         /// <summary>
         /// Set on the worker and cleared on the UI thread after the display, so a tick skips
         /// sampling while a load is still running.
@@ -95,6 +100,7 @@
             }));
 
             List<QueryProfiler> now = null;
+            bool failed = false;
             try
             {
                 now = _chargerGrid();
@@ -146,22 +152,33 @@
                 if (!fromStart)
                 {
                     // Runs on the first sample too, where it only reassigns the same list as the
-                    // reference.
-                    startDate = previousDate;
+                    // reference. Until a display has succeeded there is no previous date to use.
+                    if (previousDate != DateTime.MinValue)
+                        startDate = previousDate;
                     listStart = now;
                 }
             }
             catch (Exception ex)
             {
-                // Errors surface on the UI thread through a dialog.
+                failed = true;
+
+                // Errors surface on the UI thread through a dialog, one at a time.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     // Pausing aborts the worker thread, and that abort must not pop up an error
                     // dialog.
-                    if (ex.GetType().Name != "ThreadAbortException")
+                    if (ex.GetType().Name != "ThreadAbortException" && !errorBoxOpen)
                     {
-                        ExceptionBox ebox = new ExceptionBox(ex, false);
-                        ebox.ShowDialog();
+                        errorBoxOpen = true;
+                        try
+                        {
+                            ExceptionBox ebox = new ExceptionBox(ex, false);
+                            ebox.ShowDialog();
+                        }
+                        finally
+                        {
+                            errorBoxOpen = false;
+                        }
                     }
                 }));
             }
@@ -207,9 +224,20 @@
                     SerieDBbyLogWrite.ItemsSource =
                         (from c in listDiff where c.LogicalWrite > 0 group c by c.DbName into cl select new LibelleDecimal { libelle = cl.First().DbName, valeur = cl.Sum(c => c.LogicalWrite) }).ToList();
                 }
-                LabelRefresh.Content = string.Format("Stats from {0} to {1}", startDate.ToString("dd/MM/yyyy HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                // Stamped at display time; "last refresh" mode uses it as the next startDate.
-                previousDate = DateTime.Now;
+                if (failed)
+                {
+                    // The dates still describe the last good sample, so they are left alone.
+                    string failure = "sample failed at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                    LabelRefresh.Content = previousDate == DateTime.MinValue
+                        ? "No stats yet, " + failure
+                        : string.Format("Stats from {0} to {1}, {2}", startDate.ToString("dd/MM/yyyy HH:mm:ss"), previousDate.ToString("dd/MM/yyyy HH:mm:ss"), failure);
+                }
+                else
+                {
+                    LabelRefresh.Content = string.Format("Stats from {0} to {1}", startDate.ToString("dd/MM/yyyy HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                    // Stamped at display time; "last refresh" mode uses it as the next startDate.
+                    previousDate = DateTime.Now;
+                }
 
                 busyAnimation.Visibility = Visibility.Hidden;
                 isLoading = false;
@@ -217,9 +245,9 @@
         }
 
         /// <summary>
-        /// Builds a K_Instance from the context names on each call. Errors come back through the
-        /// out parameter and open a dialog on the UI thread, but the result is still returned to
-        /// the caller.
+        /// Builds a K_Instance from the context names on each call. An error that comes back
+        /// through the out parameter is thrown with the server and instance names, so a failed
+        /// sample never reaches the comparison.
         /// </summary>
         private List<QueryProfiler> _chargerGrid()
         {
@@ -231,11 +259,7 @@
 
             if (_ex != null)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    ExceptionBox ebox = new ExceptionBox(_ex, false);
-                    ebox.ShowDialog();
-                }));
+                throw new Exception(string.Format("Live query sample failed on server {0}, instance {1}: {2}", _contexteServer, _contexteInstance, _ex.Message), _ex);
             }
 
             return res;
